The logger appends every enabled level to its own text file under the persistent data path, and these files grow across runs with no limit. Errors and exceptions are on by default, and each entry usually carries a full stack trace. On a device that runs for weeks, the files can take a large and growing share of storage.

Each log file should be capped at a configurable size. Older content should move to a small, configurable number of numbered backups, and the newest entry should always be in the usual file. There should also be one call that deletes all log files and their backups.

Today LogToFile first checks the level's flag again and returns early for a disabled level. It then builds the path as Application.persistentDataPath plus "/" plus the level's file name and opens it with File.AppendText. Nothing ever looks at how large that file already is. The field comment on the file names says the files are appended to across runs, and nothing else in the class trims, truncates or replaces them. Each error and exception entry is the message plus a full stack trace when writeStackTrace is on, and it stays on unless a caller turns it off. So with the default switches, ErrorLog.txt and ExceptionLog.txt only ever grow.

The fix belongs in LogToFile, because every path to a file goes through it. That includes the public Log, warning, assertion and error families, the exception methods, HandleLog and onRequestError. Before appending, I check the file's size. If it has reached the limit, I move it aside. The entry then goes into a fresh file under the usual name. Because the move happens before the append, the entry being written is never split across files. The newest entry is always in the file named by normalFileName, errorFileName and the rest.

For the moving aside I pick numbered backups of the form ErrorLog.txt.1, ErrorLog.txt.2 and so on, with .1 the newest. On rotation, the backup at the highest kept index is deleted. The others each move up by one index, working from high to low so that every destination is already free. Finally the full file becomes .1. A single backup would be simpler, but a full-size backup loses half the history at each rotation. Truncating in place would lose everything at once. A small chain keeps recent context and still has a fixed worst case. With the limit L and B backups, each level uses at most about (B + 1) times L. It can go slightly over, because the check runs before the append, so a file can pass L by one entry.

The limits are public static fields, maxLogFileBytes and maxLogBackups, with defaults of 512 * 1024 bytes and 2. They sit beside the public file name fields. I make them public rather than private like the on/off switches because a build for testers may want more history and a shipping build less, and the file names are already public for the same kind of tuning. That makes the doc comment on writeStackTrace slightly misleading: it says the other switches can change only inside this class. I reword it to speak of the on/off switches and to point out that the size limits are public. The file name comment also says the files are appended to across runs, and the header comment of the file describes only appending, so both get a sentence about rotation.

Zero or a negative value for maxLogFileBytes turns rotation off entirely, so anyone who wants unbounded files can still have them. A zero or negative maxLogBackups means a full file is deleted instead of moved, which is the smallest footprint possible. Both are checked explicitly in RotateIfNeeded. A negative backup count must not loop or build paths like ErrorLog.txt.0. The rotation loop runs from maxLogBackups - 1 down to 1, so with one backup it does nothing and only the final move to .1 happens.

Failure handling needs care. The file never caught anything before, and an exception from AppendText simply propagated. But rotation adds new ways to fail. The file may be open in another process on desktop, or a backup may not be deletable. If that made a LogError call throw, a logging call would start breaking game code that worked before. Worse, inside HandleLog it would raise a new exception while handling one. So RotateIfNeeded catches IOException and UnauthorizedAccessException and gives up on that rotation. The entry is then appended to the full file as before. The worst outcome of a failed rotation is what happens today: the file grows by one more entry. The next write simply tries again. UnauthorizedAccessException comes from System, which the file already imports, and FileInfo comes from System.IO, which it also imports.

To keep the path built in one place, I move the persistentDataPath joining into a small GetLogPath helper. GetBackupPath appends "." and the index. LogToFile, rotation and the new delete method all use these helpers, so the backup names cannot drift between writing and deleting. The path string itself is unchanged, so existing files are found and continued exactly as before. Nothing about the entry text changes: the same log string, then the context's ToString when a context is passed.

The delete method, DeleteLogFiles, is public and static like the other entry points. It walks all five file name fields and removes the active file and backups 1 through maxLogBackups for each. Each deletion is guarded the same way as rotation, so one locked file does not stop the others from being cleared. It deletes only what the current settings would create. If maxLogBackups is lowered at run time, higher-numbered backups from before stay on disk. Rotation also never touches them, since it only looks up to the current count. I accept that; it is a rare case and the files are harmless.

Two examples make the behaviour concrete. Take ErrorLog.txt at 100000 bytes, with no backups and the defaults. A LogError call sees that 100000 is less than 524288, so RotateIfNeeded returns. The entry is appended exactly as today. Now take ErrorLog.txt at 600000 bytes, with ErrorLog.txt.1 and ErrorLog.txt.2 already present. Today the call appends and the file becomes 600000 bytes plus the entry. With the new lines, 600000 is at least 524288. ErrorLog.txt.2 is deleted, .1 becomes .2, ErrorLog.txt becomes .1, and AppendText creates a new ErrorLog.txt holding only the new entry and its trace.

Callers are unaffected in form. GameManager calls initLogger and many Log and LogError overloads with strings and objects. DataDownloader and MasterData call LogError with messages. None of these signatures change, and the console output is untouched, because rotation happens only inside LogToFile. The settings error test calls initLogger and then LogError with a database message. If it reads ErrorLog.txt afterwards, it still finds the entry there, because rotation never moves the entry being written. A test that pre-fills the error file past the limit would be the right way to pin the new behaviour down.

The tests worth writing follow from that. A file under the limit is only appended to. A file at exactly the limit is rotated, because the comparison is "less than" for staying put. After rotation the active file contains only the new entry and .1 contains the old content. With maxLogBackups at 2 and two backups present, the old .2 content is gone and the old .1 content is in .2. With maxLogFileBytes at 0, nothing ever rotates. With maxLogBackups at 0, a full file is replaced and no numbered file appears. DeleteLogFiles leaves none of the five files or their backups behind.

Disabled levels stay disabled. LogToFile still returns on the level flag before building any path, so a normal-level call with logToFileNormal off never touches the file system, not even for a size check. The unknown-level case is not new either: fileName was never set for it before, and that stays as it was. LogType only has the five handled values.

I do not change HandleLog, onRequestError or Awake. They all reach the disk through LogToFile and inherit rotation from it. Keeping the change in the one shared writer means there is no second place where a size check could be forgotten.

@@ -5,6 +5,8 @@
  * picks the file. With the default switches, only errors and exceptions go to files. After Awake,
  * the instance also catches Unity's exception messages and network request errors and writes them
  * to the exception and error files.
+ * A file that has reached a size limit is moved aside to a numbered backup before the next
+ * write, and only a few backups per level are kept, so the logs use bounded storage.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,8 @@
 public class Logger : Singleton<Logger>
 {
 	/// <summary>
-	/// This is public, so callers can turn stack traces off; the other switches can change only
-	/// inside this class.
+	/// This is public, so callers can turn stack traces off; the other on/off switches can change
+	/// only inside this class. The file size limits below the file names are public as well.
 	/// </summary>
 	public static bool writeStackTrace = true;
 
@@ -31,8 +33,8 @@
     private static bool logToFileException = true;
 
     /// <summary>
-    /// Each level has its own file, joined to Application.persistentDataPath in LogToFile and
-    /// appended to across runs.
+    /// Each level has its own file, joined to Application.persistentDataPath in GetLogPath and
+    /// appended to across runs until it reaches maxLogFileBytes, when RotateIfNeeded moves it aside.
     /// </summary>
     public static string normalFileName = "NormalLog.txt";
 
@@ -43,6 +45,20 @@
     public static string assertionFileName = "AssertionLog.txt";
 
     public static string exceptionFileName = "ExceptionLog.txt";
+
+    /// <summary>
+    /// Size in bytes at which a level's file is moved aside before the next write. The check
+    /// runs before appending, so a file can pass the limit by one entry. Zero or below turns
+    /// rotation off and the files grow without limit.
+    /// </summary>
+    public static long maxLogFileBytes = 512 * 1024;
+
+    /// <summary>
+    /// Number of older files kept per level, named like ErrorLog.txt.1 (newest) up to
+    /// ErrorLog.txt.N with N equal to this value. Zero or below means a full file is deleted
+    /// instead of kept.
+    /// </summary>
+    public static int maxLogBackups = 2;
 
 	public static void initLogger()
 	{
@@ -279,9 +295,14 @@
 			if(!Logger.logToFileException) return;
 		}
 	
+		string path = Logger.GetLogPath(fileName);
+		// A full file is moved aside first, so the entry below starts a new file and the
+		// newest entry is always in the file named by fileName.
+		Logger.RotateIfNeeded(path);
+
 		// AppendText creates the file if it is missing and adds to its end; the using block
 		// disposes the writer even if a write throws.
-		using(StreamWriter sw = File.AppendText(UnityEngine.Application.persistentDataPath + "/" + fileName))
+		using(StreamWriter sw = File.AppendText(path))
 		{
 			sw.WriteLine(log);
 			if(context != null) sw.WriteLine(context.ToString());
@@ -289,6 +310,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deletes every level's log file together with its backups up to maxLogBackups. A file
+	/// that cannot be deleted is left in place and the others are still removed.
+	/// </summary>
+	public static void DeleteLogFiles() {
+		string[] fileNames = { Logger.normalFileName, Logger.warningFileName, Logger.errorFileName,
+			Logger.assertionFileName, Logger.exceptionFileName };
+		foreach(string fileName in fileNames) {
+			string path = Logger.GetLogPath(fileName);
+			for(int i = 0; i <= Logger.maxLogBackups; i++) {
+				string target = (i == 0) ? path : Logger.GetBackupPath(path, i);
+				try {
+					if(File.Exists(target)) File.Delete(target);
+				} catch(IOException) {
+				} catch(UnauthorizedAccessException) {
+				}
+			}
+		}
+	}
+
+	private static string GetLogPath(string fileName) {
+		return UnityEngine.Application.persistentDataPath + "/" + fileName;
+	}
+
+	private static string GetBackupPath(string path, int index) {
+		return path + "." + index;
+	}
+
+	/// <summary>
+	/// Moves a log file aside once it has reached maxLogFileBytes. The newest backup gets the
+	/// suffix ".1", older ones move up by one, and the one at maxLogBackups is deleted. With
+	/// maxLogBackups at zero or below, the full file is simply deleted.
+	/// </summary>
+	private static void RotateIfNeeded(string path) {
+		if(Logger.maxLogFileBytes <= 0) return;
+
+		FileInfo info = new FileInfo(path);
+		if(!info.Exists || info.Length < Logger.maxLogFileBytes) return;
+
+		// A failed rotation must not lose the entry that is about to be written, so the
+		// rotation is given up and the entry is appended to the full file instead.
+		try {
+			if(Logger.maxLogBackups <= 0) {
+				File.Delete(path);
+				return;
+			}
+
+			string oldest = Logger.GetBackupPath(path, Logger.maxLogBackups);
+			if(File.Exists(oldest)) File.Delete(oldest);
+
+			for(int i = Logger.maxLogBackups - 1; i >= 1; i--) {
+				string from = Logger.GetBackupPath(path, i);
+				if(File.Exists(from)) File.Move(from, Logger.GetBackupPath(path, i + 1));
+			}
+
+			File.Move(path, Logger.GetBackupPath(path, 1));
+		} catch(IOException) {
+		} catch(UnauthorizedAccessException) {
+		}
+	}
+
 	private void fakeInit() {
 
 	}
